The row of blocks does not always show the count it was given. When maxActions changes, the fill stays as it was until something else triggers a refresh, so new blocks stay empty even if the count covers them. A count above the maximum leaves the last block partly filled, a count of minus one or lower lights the whole row, and a count a hair above a whole number lights an extra block. Players read this row as truth, so it should always match the current count and size: too many shows full, negative shows empty. In-range fills, click numbers and warnings should stay as they are.

The row has two inputs that decide its fill, activeActions and maxActions, but only the first one leads to the blocks being rewritten. The maxActions setter clones or destroys blocks and stops there. A fresh clone gets the stored colors and a value of 0, and the comment beside it admits that its fill waits for a later refreshValues. So the picture depends on the order in which a caller assigns the two properties, which a display component should not impose.

The order matters more than it first seems, because the activeActions setter returns early when the new value equals the stored one. Suppose the count goes up first and the size second. The clones come out empty, and a caller who assigns the same count again to repair the picture gets nothing, since the value has not changed. The caller has to pass through a different count, or find another path to refreshValues, to get a correct row.

Take a row of two blocks, activeOnlyLast off, and activeActions set to 3.5. The ceiling is 4, which exceeds 2, so a warning is issued and the ceiling becomes 2. Block 0 gets 1. Block 1 is now the last lit one, and its fill is computed from the unclamped count: 3.5 minus 3, so 0.5. If maxActions then becomes 4, the two clones get 0 and the row reads 1, 0.5, 0, 0 for a count of 3.5.

That example also shows the second fault. The ceiling is limited to the size of the row, but the fraction still comes from the raw activeActions. A count larger than the row can hold therefore shows a last block that looks partly spent, when the honest picture is a full row. Under the new code the same sequence gives 1, 1 while there are two blocks, and 1, 1, 1, 0.5 once there are four.

The third fault is the cast to uint. For activeActions of -1 the ceiling is -1, and in the usual unchecked context the cast turns that into a huge number. It then looks like an overfull count, gets limited to maxActions, and every block before the last gets 1. The last block gets -1 minus the floor of -1.00001, which is -1 plus 2, so also 1. A count below zero lights the entire row. A count of -0.5 escapes this, because its ceiling is 0.

The fourth is smaller but has the same root. The ceiling is taken from the exact count, while the floor is taken from the count less 0.00001f. For 2.000005 the ceiling is 3, so block 2 is treated as the last lit one, yet the floor is 1, so that block gets about 1.000005. A count that is two plus a rounding error lights a whole third block. Counts built up by repeated small additions can land there, so it is worth settling while this arithmetic is open.

I want one place that decides the picture, working from one limited number. fillBlocks clamps activeActions between 0 and the number of blocks, and blockFill turns that number and an index into a fill. The last lit block comes from the ceiling of the clamped count less the tolerance. Blocks after it get 0, blocks before it get 1, or 0 with activeOnlyLast, and the block itself gets the remainder capped at 1. Because index and remainder share the same last, they can no longer disagree about where a whole number ends.

For ordinary counts this has to agree with today's result. With four blocks and 2.5, last is 2, so the row is 1, 1, 0.5, 0, as it is now. With exactly 2, the ceiling of 1.99999 is 2, last is 1, and block 1 gets 1. With 0, last is -1 and nothing is lit. With 2.000005, last is 1, the remainder is capped at 1, and block 2 stays empty. With -1 the clamp yields 0 and the row is dark.

I consider clamping inside the activeActions setter and reject it. It would change what the getter returns, and it would lose information: a caller who raises the count before the size would have 3.5 cut down to 2 and would never see it come back when the row grows. Keeping the raw number and limiting only what is shown lets the row catch up on its own. I say so in the property's summary, since it is the part a caller might otherwise guess wrong.

The warning needs some care. If the maxActions setter simply called refreshValues, a caller who shrinks the row first and lowers the count right after would start getting a warning for a state that lasts one statement. So refreshValues keeps the check and the message and then calls fillBlocks, while the maxActions setter calls fillBlocks directly. Counts whose ceiling is negative warn today only by way of the wrapped cast, so the condition now names that case explicitly and the message text stays as it is.

Shrinking needs the repaint as well. With activeOnlyLast on, three blocks and a count of 2.5, the row is 0, 0, 0.5. Dropping maxActions to 2 today destroys the only lit block and leaves 0, 0, which reads as no actions at all. Repainting after the removal loop clamps the count to 2 and gives 0, 1. The call therefore belongs after both loops and not inside the growing one.

Registering a block is currently written twice, once in the lazy initialiser for the first block and once in the growing loop: add to the list, hook the click, hand over the colors. I bring these together in registerBlock, which numbers a block by its position after it joins the list, so the first block still pushes 1 and later ones their own place. The explicit zero on a clone goes away, because fillBlocks assigns every value before the setter returns. The initialiser must take its colors from the first block before registering it, since registration now passes them on.

The list stays empty until the first block is forced. Asking for a size of one before that makes the present loop instantiate a clone, register the first block as a side effect, and then destroy the clone again. Forcing the first block at the top of the setter, in the same way Awake does, avoids that detour. It also means fillBlocks always has at least one block to work with there. I keep registerBlock free of any reference to firstBlock, so the lazy value does not ask for itself while it is being computed.

A BlockBarTest already builds a bar with add and sets its _firstBlock, so new cases can probably follow that shape. They should pin the row for 3.5 with the size raised from 2 to 4 afterwards, the full row for a count above the maximum, the dark row for -1, and 2.000005 leaving the third block empty. One case with activeOnlyLast should cover shrinking past the lit block. A check that clicks on grown blocks still push their own 1-based number would guard the shared registration.

@@ -1,9 +1,10 @@
 /*
  * Drives a row of BlockBarElement blocks that shows a fractional count of active actions. The
  * first block comes from the scene, and more are cloned from it when maxActions grows. Setting
- * activeActions or the colors rewrites each block's fill and colors, and clicking block n pushes
- * n, counted from 1, to the click stream. maxActions never drops below one, so the first block is
- * never destroyed.
+ * activeActions, maxActions or the colors brings every block up to date, so the order in which
+ * they are set does not matter. A count above maxActions shows a full row and a negative one an
+ * empty row. Clicking block n pushes n, counted from 1, to the click stream. maxActions never
+ * drops below one, so the first block is never destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
 namespace Assets.modules.legacy_block_bar {
   public class BlockBar : MonoBehaviour, IMB_Start, IMB_Awake {
+    // A count this close above a whole number is shown as that whole number.
+    const float WHOLE_TOLERANCE = 0.00001f;
+
     [SerializeField, NotNull, FormerlySerializedAs("firstBlock")] BlockBarElement _firstBlock;
     BlockBarElement firstBlock => firstBlockL.strict;
     [SerializeField] bool activeOnlyLast;
@@ -38,11 +42,10 @@
       // Registers the first block, takes the active and background colors from it, and hooks its
       // click to push 1; the lambda reads serialized fields only when it is first forced.
       firstBlockL = F.lazy(() => {
-        blockList.Add(_firstBlock);
+        // The colors have to be known before registering, which hands them to the block.
         activeColor = _firstBlock.bar.color;
         backgroundColor = _firstBlock.backgroundColor;
-        _firstBlock.gameObject.uiClick().subscribe(gameObject, _ =>_click.push(1));
-        refreshColors();
+        registerBlock(_firstBlock);
         return _firstBlock;
       });
     }
@@ -53,6 +56,10 @@
     /// <summary>Push int of a bar that was clicked.</summary>
     public com.beltelor.LORVARELLib.Reactive.IObservable<int> click => _click;
 
+    /// <summary>
+    /// Count of active actions. It is kept as given even when it does not fit the row; only what
+    /// the blocks show is limited, so a row that grows later catches up with it.
+    /// </summary>
     public float activeActions {
       get { return _activeActions; }
       set {
@@ -66,30 +73,40 @@
     public void Start() => refreshValues();
 
     void refreshValues() {
-      // Example with 4 blocks and activeActions 2.5: the ceiling is 3, blocks 0 and 1 get 1, block
-      // 2 gets 2.5 minus 2, which is 0.5, and block 3 gets 0; with activeOnlyLast, blocks 0 and 1
-      // get 0 as well.
-      uint _activeActionsCeiled = (uint) Mathf.CeilToInt(activeActions);
-      if (maxActions < _activeActionsCeiled) {
+      var ceiled = Mathf.CeilToInt(activeActions);
+      if (ceiled < 0 || ceiled > maxActions) {
         if (Log.d.isWarn()) Log.d.warn(string.Format("{0}({1}) active={2} when max={3}!", "BlockBar", name, activeActions, maxActions));
-        _activeActionsCeiled = maxActions;
       }
+      fillBlocks();
+    }
 
+    // Writes the fill of every block without warning about a count that does not fit. The
+    // maxActions setter uses it directly, as the count may well be set right after the size.
+    void fillBlocks() {
+      var shownActions = Mathf.Clamp(activeActions, 0, blockList.Count);
       for (int i = 0; i < blockList.Count; i++) {
-        blockList[i].value = 
-          i == _activeActionsCeiled - 1
-            ? (activeActions - Mathf.Floor(activeActions - 0.00001f))
-            : activeOnlyLast ? 0 : i < _activeActionsCeiled ? 1 : 0;
+        blockList[i].value = blockFill(i, shownActions);
       }
     }
 
+    // Example with 4 blocks and shownActions 2.5: the last lit block is 2, blocks 0 and 1 get 1,
+    // block 2 gets 2.5 minus 2, which is 0.5, and block 3 gets 0; with activeOnlyLast, blocks 0
+    // and 1 get 0 as well. With shownActions 0 the last lit block is -1, so all blocks get 0.
+    float blockFill(int index, float shownActions) {
+      var lastLit = Mathf.CeilToInt(shownActions - WHOLE_TOLERANCE) - 1;
+      if (index > lastLit) return 0;
+      if (index < lastLit) return activeOnlyLast ? 0 : 1;
+      return Mathf.Min(shownActions - lastLit, 1);
+    }
+
     void refreshColors() {
-      for (int i = 0; i < blockList.Count; i++) {
-        var block = blockList[i];
-        block.activeColor = activeColor;
-        block.inactiveColor = inactiveColor;
-        block.backgroundColor = backgroundColor;
-      }
+      foreach (var block in blockList) applyColors(block);
+    }
+
+    void applyColors(BlockBarElement block) {
+      block.activeColor = activeColor;
+      block.inactiveColor = inactiveColor;
+      block.backgroundColor = backgroundColor;
     }
 
     public void setColors(Color active, Color inactive, Color background) {
@@ -108,27 +125,33 @@
       get { return (uint) blockList.Count; }
       set {
         value = Math.Max(value, 1);
-        while (blockList.Count < value) {
-          // A clone copies the colors and starts empty; its fill is only updated by a later
-          // refreshValues, through activeActions or setColors.
-          var b = Instantiate(firstBlock);
-          b.transform.SetParent(transform, false);
-          b.activeColor = activeColor;
-          b.inactiveColor = inactiveColor;
-          b.backgroundColor = backgroundColor;
-          b.value = 0;
-
-          blockList.Add(b);
-          var number = blockList.Count; // last block will receive highest ID
-          // number is a fresh local on each loop pass, so each click handler pushes its own
-          // block's 1-based position.
-          b.gameObject.uiClick().subscribe(gameObject, _ =>_click.push(number));
-        }
+        // Makes sure the first block is in the list, so that it is counted below.
+        firstBlockL.strict.forSideEffects();
+        while (blockList.Count < value) addBlock();
         while (blockList.Count > value) {
           Destroy(blockList.Last().gameObject);
           blockList.RemoveAt(blockList.Count - 1);
         }
+        // Both new blocks and a new last block can change what the row has to show.
+        fillBlocks();
       }
+    }
+
+    // The clone's fill is left to the caller, which fills the whole row once it has its new size.
+    void addBlock() {
+      var b = Instantiate(firstBlock);
+      b.transform.SetParent(transform, false);
+      registerBlock(b);
+    }
+
+    // Runs while firstBlockL is being computed, so it must not use firstBlock.
+    void registerBlock(BlockBarElement block) {
+      blockList.Add(block);
+      var number = blockList.Count; // last block will receive highest ID
+      // number is a fresh local on each call, so each click handler pushes its own block's
+      // 1-based position.
+      block.gameObject.uiClick().subscribe(gameObject, _ =>_click.push(number));
+      applyColors(block);
     }
 
     public void withEachElement<T>([NotNull] Act<T> f) where T : BlockBarElement {
